Borders drawn as a single closed polyline are not recognised. A frame drawn as a closed four-vertex rectangle loses the edge from its last vertex back to the first, so one vertical side is missing and no frame is found unless separate lines happen to supply that side. This happens both for polylines placed directly in the drawing and for those inside block references. Closed polylines should contribute that closing edge. As a result, frames that were silently skipped before will now be found, plotted and counted in the ordering.

Today GetFrame turns every Polyline it meets into candidate border edges by walking consecutive vertex pairs. The loop runs i from 0 while i < vertices.Count - 1, pairing vertices[i] with vertices[i + 1]. The comment above it even says so: no segment from the last vertex back to the first is built. For an open polyline that is correct. For a closed one it drops a real edge. The Closed flag on a Polyline means the shape also has a segment from the last vertex back to the first, and the usual way to draw a rectangle produces exactly this: four vertices and Closed set.

Take a closed polyline with vertices (0,0), (1000,0), (1000,500), (0,500). Under the present loop it yields three segments. The bottom one goes from (0,0) to (1000,0). The right one goes from (1000,0) to (1000,500). The top one goes from (1000,500) to (0,500) and is reordered so its start is (0,500). So hLines holds two segments of length 1000 and vLines holds one of length 500, at X = 1000.

The matching then pairs the two horizontals without trouble. Both start X values are 0, both end X values are 1000, y1 is 0 and y2 is 500. The search for a left vertical fails, though. The only candidate passes the length test, because (500 − 500) / 500 = 0 is not above 0.01. Its X offset from the left end is |1000 − 0| / 1000 = 1, far above 0.01. The loop runs out, isExt stays false, and the drawing yields no frame at all.

With the closing segment, the polyline gives a fourth segment from (0,500) to (0,0). It is reordered bottom-first to (0,0)–(0,500) and has length 500. The k loop then finds it as the left edge, the l loop finds the X = 1000 segment as the right edge, and the extents (0,0)–(1000,500) is recorded before the TARGET shift, merging and sorting run as they do now.

The same gap exists twice. The top-level loop handles polylines listed directly in the ids. The breadth-first expansion loop handles polylines inside block definitions. These two copies of the segment code are identical except that the nested one transforms both points by entities[k].Matrix3d * blockRef.BlockTransform. Each copy needs the same loop bound and the same wrap-around index. I would rather write that closing logic once than patch two nested copies that must stay in step.

So I move the polyline handling into one private helper. It takes the polyline, a Matrix3d that maps its vertices to current-space coordinates, and the two lists. The top-level call passes Matrix3d.Identity. The nested call passes the same product the line branch uses. Transforming by the identity leaves each coordinate as it is, because every term is multiplied by one or zero, so top-level polylines give exactly the points they gave before.

The helper keeps the classification as it stands. It still uses the IsHorizontal and IsVertical tests with 0.01, still orders horizontals left-to-right and verticals bottom-to-top, and still takes the length from PointTools.Distance2dTo. The lists are reference types, so the helper adds into the same list objects, and GetFrame only reassigns hLines and vLines after collection is finished, so adding into them from the helper is safe.

I considered other ways. One is to append the first vertex to the list at each call site. That works, but it keeps two duplicated forty-line blocks and still needs the same guard twice. Another is to treat a closed four-vertex polyline as a rectangle straight from its extents. That would bypass the shared matching and its 1% tolerances. It would also misjudge polylines inside rotated blocks and ignore closed shapes that are not axis-aligned rectangles. Feeding the missing edge into the existing pipeline is the smallest change that keeps every other rule as it is.

The guard needs care. A closed polyline with only two vertices would get a closing segment that repeats the first one in reverse. Two equal horizontal segments at the same Y give y2 − y1 = 0, and the vertical checks would then divide by zero. So the closing segment is added only when Closed is set and there are more than two vertices. Otherwise segmentCount stays at vertices.Count − 1, as today. An empty vertex list still gives a count of −1 and no iterations. One vertex gives zero iterations.

Some closed polylines may also repeat their first point as the last vertex; whether the Vertices helper returns one point per vertex or not, I expect the former, but it still has to be checked. Either way, such a closing segment has zero length, and the existing filter on Length > 0 drops it before matching. No special case is needed.

Bulges stay out of scope. Each segment is still taken as a straight chord between its vertices, and the closing segment is treated the same way. The file header and the old inline comment both describe polyline handling, so I adjust the header to mention closed polylines. The old comment moves into the helper in corrected form.

Callers will notice the change. Code that calls GetFrame on a whole database or on a selection may now receive frames it never saw before. Because frames are sorted into rows, the indexes that plotting loops use can point at different rectangles than before. The area filter also uses the first border found as its reference. If a larger closed-polyline frame becomes detectable, it can become that reference, and a smaller frame that passed the 10% test before could now be dropped. Closed polylines inside a title block, such as cell outlines, can also form rectangles now. These are probably either removed when the enclosing border's neighbourhood is cleared, filtered by area, or merged into the enclosing border by MergeFrame.

For tests, I would pin down several cases. A closed rectangle polyline (0,0), (1000,0), (1000,500), (0,500) in model space with TARGET at the origin should yield one extents of (0,0)–(1000,500). The same polyline with Closed cleared should yield nothing. That polyline inside a block reference inserted at (100,0) should yield (100,0)–(1100,500), which shows the transform reaches the closing segment too. A closed two-vertex polyline should not produce a duplicated horizontal segment. A closed polyline whose last vertex equals its first should give the same result as the four-vertex one.

@@ -1,7 +1,8 @@
 /*
  * Finds rectangular drawing borders in a ZwCAD drawing and plots a chosen window to a file.
  * GetFrame collects the ids of the current space or of a selection and gathers near-horizontal and
- * near-vertical segments from lines, polylines and nested block references, mapped to
+ * near-vertical segments from lines, polylines, with the closing segment of closed ones, and
+ * nested block references, mapped to
  * current-space coordinates. It then repeatedly pairs two equal horizontal segments with two
  * vertical ones to form rectangles. Small rectangles are dropped, and the rest are shifted by the
  * TARGET system variable, merged by MergeFrame where they overlap, and ordered by SortFrame into
@@ -224,46 +225,9 @@
                     }
                     if (e.GetType() == typeof(Polyline))
                     {
-                        // Each pair of consecutive vertices forms one segment, taken as a straight
-                        // chord. No segment from the last vertex back to the first is built here.
-                        List<Point3d> vertices = (e as Polyline).Vertices();
-                        for (int i = 0; i < vertices.Count - 1; i++)
-                        {
-                            Point3d startPoint = vertices[i];
-                            Point3d endPoint = vertices[i + 1];
-                            if (MathTools.IsHorizontal(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, 0.01))
-                            {
-                                Line_Item line_item;
-                                if (startPoint.X < endPoint.X)
-                                {
-                                    line_item.StartPoint = startPoint;
-                                    line_item.EndPoint = endPoint;
-                                }
-                                else
-                                {
-                                    line_item.StartPoint = endPoint;
-                                    line_item.EndPoint = startPoint;
-                                }
-                                line_item.Length = PointTools.Distance2dTo(startPoint, endPoint);
-                                hLines.Add(line_item);
-                            }
-                            if (MathTools.IsVertical(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, 0.01))
-                            {
-                                Line_Item line_item;
-                                if (startPoint.Y < endPoint.Y)
-                                {
-                                    line_item.StartPoint = startPoint;
-                                    line_item.EndPoint = endPoint;
-                                }
-                                else
-                                {
-                                    line_item.StartPoint = endPoint;
-                                    line_item.EndPoint = startPoint;
-                                }
-                                line_item.Length = PointTools.Distance2dTo(startPoint, endPoint);
-                                vLines.Add(line_item);
-                            }
-                        }
+                        // Top-level polylines are already in current-space coordinates, so their
+                        // vertices are mapped by the identity matrix.
+                        AddPolylineSegments(e as Polyline, Matrix3d.Identity, hLines, vLines);
                     }
                 }
 
@@ -338,46 +302,9 @@
                             }
                             if (e.GetType() == typeof(Polyline))
                             {
-                                List<Point3d> vertices = (e as Polyline).Vertices();
-                                for (int i = 0; i < vertices.Count - 1; i++)
-                                {
-                                    Point3d startPoint = vertices[i];
-                                    Point3d endPoint = vertices[i + 1];
-                                    startPoint = startPoint.TransformBy(entities[k].Matrix3d * blockRef.BlockTransform);
-                                    endPoint = endPoint.TransformBy(entities[k].Matrix3d * blockRef.BlockTransform);
-                                    if (MathTools.IsHorizontal(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, 0.01))
-                                    {
-                                        Line_Item line_item;
-                                        if (startPoint.X < endPoint.X)
-                                        {
-                                            line_item.StartPoint = startPoint;
-                                            line_item.EndPoint = endPoint;
-                                        }
-                                        else
-                                        {
-                                            line_item.StartPoint = endPoint;
-                                            line_item.EndPoint = startPoint;
-                                        }
-                                        line_item.Length = PointTools.Distance2dTo(startPoint, endPoint);
-                                        hLines.Add(line_item);
-                                    }
-                                    if (MathTools.IsVertical(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, 0.01))
-                                    {
-                                        Line_Item line_item;
-                                        if (startPoint.Y < endPoint.Y)
-                                        {
-                                            line_item.StartPoint = startPoint;
-                                            line_item.EndPoint = endPoint;
-                                        }
-                                        else
-                                        {
-                                            line_item.StartPoint = endPoint;
-                                            line_item.EndPoint = startPoint;
-                                        }
-                                        line_item.Length = PointTools.Distance2dTo(startPoint, endPoint);
-                                        vLines.Add(line_item);
-                                    }
-                                }
+                                // The same product as for lines maps the vertices into
+                                // current-space coordinates before the direction tests.
+                                AddPolylineSegments(e as Polyline, entities[k].Matrix3d * blockRef.BlockTransform, hLines, vLines);
                             }
                         }
                     }
@@ -683,6 +610,70 @@
             return retExts;
         }
 
+        /// <summary>
+        /// 将多段线的各段按横线、竖线加入边框候选列表
+        /// </summary>
+        /// <param name="polyline"></param>
+        /// <param name="matrix"></param>
+        /// <param name="hLines"></param>
+        /// <param name="vLines"></param>
+        private static void AddPolylineSegments(Polyline polyline, Matrix3d matrix, List<Line_Item> hLines, List<Line_Item> vLines)
+        {
+            // Each pair of consecutive vertices forms one segment, taken as a straight chord, and
+            // both ends are mapped to current-space coordinates by matrix before the direction
+            // tests. A closed polyline also gets the segment from its last vertex back to the
+            // first, so a border drawn as one closed rectangle keeps its fourth edge. With two
+            // vertices or fewer that segment would only repeat the first one, so it is skipped.
+            // If the last vertex already equals the first, the closing segment has zero length
+            // and is dropped with the other zero-length segments before matching.
+            List<Point3d> vertices = polyline.Vertices();
+            int segmentCount = vertices.Count - 1;
+            if (polyline.Closed && vertices.Count > 2)
+            {
+                segmentCount = vertices.Count;
+            }
+            for (int i = 0; i < segmentCount; i++)
+            {
+                // The modulo wraps the end of the closing segment back to the first vertex.
+                Point3d startPoint = vertices[i].TransformBy(matrix);
+                Point3d endPoint = vertices[(i + 1) % vertices.Count].TransformBy(matrix);
+                if (MathTools.IsHorizontal(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, 0.01))
+                {
+                    Line_Item line_item;
+                    // Ordering by X makes StartPoint the left end.
+                    if (startPoint.X < endPoint.X)
+                    {
+                        line_item.StartPoint = startPoint;
+                        line_item.EndPoint = endPoint;
+                    }
+                    else
+                    {
+                        line_item.StartPoint = endPoint;
+                        line_item.EndPoint = startPoint;
+                    }
+                    line_item.Length = PointTools.Distance2dTo(startPoint, endPoint);
+                    hLines.Add(line_item);
+                }
+                if (MathTools.IsVertical(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, 0.01))
+                {
+                    Line_Item line_item;
+                    // Ordering by Y makes StartPoint the bottom end.
+                    if (startPoint.Y < endPoint.Y)
+                    {
+                        line_item.StartPoint = startPoint;
+                        line_item.EndPoint = endPoint;
+                    }
+                    else
+                    {
+                        line_item.StartPoint = endPoint;
+                        line_item.EndPoint = startPoint;
+                    }
+                    line_item.Length = PointTools.Distance2dTo(startPoint, endPoint);
+                    vLines.Add(line_item);
+                }
+            }
+        }
+
         public static string GetSymbol(this Database db)
         {
             // Returns the trimmed text of the first attribute with the given tag on a reference to
